The console driver can only be fed commands by hand or piped through stdin. It has no way to check what happened. A script cannot assert that the good score reads 0/17 or that the arm sits at (0, -300, 0). Blank lines and comment lines each print the help text. When a run goes wrong there is no line number and no exit status to show it.

I want to:
- pass script files as arguments, run in order on one game;
- allow `#` comments and skip blank lines;
- check any field of the printed state;
- report failures with file and line;
- exit non-zero when anything failed.

Today the program builds the game and prints the backdrop scale and the background's sorting. It then reads standard input line by line. Each line is split on spaces. One word is taken as the command. Two words whose second parses as a float become "word N", with the number left in x. Anything else becomes the empty command, which lands in default: it prints the help text and skips the state. Every accepted command is followed by one printed State line.

That is enough for poking at the game by hand. It is not enough for a scripted run that means something. The only output is the long state line, and nothing compares it with anything.

Take a script that wants to replay the first test's path: start, click 0, then confirm the good label reads "0/17". It has nothing to write for the last step. A line like "expect good 0/17" has three words, so it becomes the empty command and prints the help text.

Layout fares no better. A blank line splits to zero words, and zero is not one or two, so it also prints the help text. A line "# wait for the banner" splits into five words and prints the help text again. So a script cannot be spaced out or annotated without its output filling with help lines.

And whatever happens, Main is void and the program exits with status 0. A shell or CI step running a script cannot tell a clean run from a broken one.

The core of the feature is a check against the state. The state is only available as one formatted string built in State. Parsing that string back apart would be fragile: the arm's value "(0, -300, 0)" contains spaces and commas, and two labels, "background x" and "scene asked", contain spaces themselves.

So I want the fields as data. A private Fields method will give the eleven name and text pairs in print order. Each text is computed exactly as the interpolation computes it now: $"{level.level}", the label texts interpolated, F for speed and the background x, On for the three panels, V for the arm, $"{Advertisement.shown}", and levelAsked or "-". State then becomes a join of "name text" pairs with " | ". That yields byte for byte the same line as before, so nothing that reads the state line changes.

A public Expect method takes a field name and the expected text and looks the field up. It returns null on a match, a message saying what the field holds when it differs, or the list of valid names when the field is unknown. Names are matched with each space turned into a hyphen. That makes every field one word on the command line: "background-x" and "scene-asked", while "next-level" and "game-over" stay as they are. The printed state keeps its spaces.

The comparison is textual, against the same text the state line shows. So "expect speed 1" matches where "1.0" would not, and "expect arm (0, -300, 0)" works because the remaining words are joined with single spaces. A value holding two spaces in a row could never match. None of the eleven fields produces one, since F drops trailing zeros and V separates with ", ".

An empty label text cannot be expected either, because expect needs at least three words. I accept that limit rather than invent a quoting syntax. I considered comparing floats numerically within a tolerance, the way the tests do. But the fields are heterogeneous, and F already rounds to two decimals, so comparing printed text is the honest check of what the driver shows.

The loop moves out of Main into a static Run that takes the game, a TextReader and a source name. Making it static with the game as a parameter lets every switch case keep calling game.level.StartGame, game.Click and the rest unchanged. A more invasive option would be an instance method rewriting each case, but there is no gain in it.

Main becomes int Main(string[] args), and Build and the first printed line are unchanged. With no arguments it runs Run on Console.In, as before. With arguments, each one is opened as a StreamReader, in order, against the same game, so a second script continues from where the first left off. Main returns 1 if any line in any source failed and 0 otherwise. A missing file throws from StreamReader as usual. That needs a using for System.IO, and Game.Build, Click, Wait and State keep their signatures for the tests.

Inside Run, text from the first '#' on is cut before splitting. A line left with no words is skipped silently rather than answered with help. That is a deliberate change from today and the task asks for it.

For a script, each surviving line is echoed as "file:line: > words" before it runs, and messages carry the same prefix. The interleaved state lines can then be read against the script. Standard input gets no prefix and no echo, so the interactive session looks as it does now apart from the quieter blank lines.

Run counts failures in two places. An expect that does not match prints "FAIL" with the message, and a matching one prints "ok" and the field name; neither prints the state line. A line that reaches default still prints the help text, now followed by ", expect F V (# starts a comment)", and is also counted. A typo in a script should not pass quietly, and the same counting on stdin means a piped session with a bad line also exits 1.

The expect branch sits before the command parsing, so the existing comment about one and two words still describes what follows it. "expect good" with only two words still falls through to the parser, fails to parse "good" and gets the help text. The Click guard for whole numbers from 0 to 2 is untouched.

Concretely, take a script with the lines "start", "click 0", a blank line, "# first hit" and "expect good 0/17". Under the present loop the blank and comment lines each print help, and so does the expect line. The exit status is 0 whatever the label says.

Under the new lines the three commands are echoed with their line numbers. The blank and comment lines vanish. Line 5 prints "ok good" if the label reads 0/17, and exits 0. If the label reads 0/18 instead, line 5 prints "FAIL good is 0/18, expected 0/17", prefixed by the file and line, and the program exits 1. "expect colour red" prints the failure with the eleven hyphenated names.

The header comment, which says input comes one command a line from the player, is also updated to mention script files and checks. A test should pin down that State's text is identical before and after. It should also check that Expect returns null for the arm at (0, -300, 0) right after Build, and that a wrong value and an unknown field each give a message.

@@ -1,7 +1,9 @@
 // Plays the engine's part: builds the scene that Unity would load, runs its frames and passes on
-// the player's input, one command a line.
+// the player's input, one command a line, from standard input or from script files that can also
+// check the state it prints.
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using UnityEngine.UI;
@@ -122,12 +124,44 @@
 		}
 	}
 
+	/// <summary>
+	/// The state as State prints it: each field's name and its text, in print order.
+	/// </summary>
+	private (string name, string value)[] Fields() => new[]
+	{
+		("level", $"{level.level}"),
+		("good", $"{level.labelScoreGood.text}"),
+		("bad", $"{level.labelScoreBad.text}"),
+		("speed", F(level.speed)),
+		("banner", On(level.labelLevel.gameObject)),
+		("next-level", On(level.panelNextLevel)),
+		("game-over", On(level.panelGameOver)),
+		("background x", F(background.transform.localPosition.x)),
+		("arm", V(arm.transform.position)),
+		("ads", $"{Advertisement.shown}"),
+		("scene asked", Application.levelAsked ?? "-"),
+	};
+
 	public string State()
 	{
-		return $"level {level.level} | good {level.labelScoreGood.text} | bad {level.labelScoreBad.text} | speed {F(level.speed)}"
-			+ $" | banner {On(level.labelLevel.gameObject)} | next-level {On(level.panelNextLevel)} | game-over {On(level.panelGameOver)}"
-			+ $" | background x {F(background.transform.localPosition.x)} | arm {V(arm.transform.position)}"
-			+ $" | ads {Advertisement.shown} | scene asked {Application.levelAsked ?? "-"}";
+		return string.Join(" | ", Array.ConvertAll(Fields(), f => $"{f.name} {f.value}"));
+	}
+
+	/// <summary>
+	/// Compares one field of State with the expected text. The field is named as State prints it,
+	/// with a hyphen for each space, such as background-x. Gives null on a match, else what differs.
+	/// </summary>
+	public string Expect(string field, string expected)
+	{
+		var fields = Fields();
+		foreach (var (name, value) in fields)
+		{
+			if (name.Replace(' ', '-') == field)
+			{
+				return value == expected ? null : $"{field} is {value}, expected {expected}";
+			}
+		}
+		return $"no field {field}; fields are " + string.Join(", ", Array.ConvertAll(fields, f => f.name.Replace(' ', '-')));
 	}
 
 	private static string F(float value) => value.ToString("0.##", CultureInfo.InvariantCulture);
@@ -136,15 +170,62 @@
 
 	private static string On(GameObject shown) => shown.activeSelf ? "on" : "off";
 
-	public static void Main()
+	/// <summary>
+	/// Builds the game and runs commands on it: from standard input when there are no arguments,
+	/// else from each argument as a script file, in order, on the same game. Exits with 1 if any
+	/// line failed and 0 otherwise.
+	/// </summary>
+	public static int Main(string[] args)
 	{
 		var game = Build();
 		var renderer = game.background.GetComponent<MeshRenderer>();
 		Console.WriteLine($"backdrop scale {V(game.backdrop.transform.localScale)} | background sorting {renderer.sortingLayerName} {renderer.sortingOrder}");
+		int failures = args.Length == 0 ? Run(game, Console.In, null) : 0;
+		foreach (var path in args)
+		{
+			using (var reader = new StreamReader(path))
+			{
+				failures += Run(game, reader, path);
+			}
+		}
+		return failures > 0 ? 1 : 0;
+	}
+
+	/// <summary>
+	/// Runs the commands in input, one a line, and gives how many lines failed: an expect that did
+	/// not match or a line that is no command. Text from # on is a comment, and a line left empty is
+	/// skipped. A script's lines are echoed and its messages carry the file name and line number;
+	/// source is null for standard input, which gets neither.
+	/// </summary>
+	private static int Run(Game game, TextReader input, string source)
+	{
+		int failures = 0, number = 0;
 		string line;
-		while ((line = Console.ReadLine()) != null)
-		{
-			var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		while ((line = input.ReadLine()) != null)
+		{
+			number++;
+			int hash = line.IndexOf('#');
+			var words = (hash < 0 ? line : line.Substring(0, hash)).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0)
+			{
+				continue;
+			}
+			var place = source == null ? "" : $"{source}:{number}: ";
+			if (source != null)
+			{
+				Console.WriteLine($"{place}> {string.Join(" ", words)}");
+			}
+			// expect, a field and the text it should show; the text may hold spaces, as the arm's does.
+			if (words[0] == "expect" && words.Length >= 3)
+			{
+				var miss = game.Expect(words[1], string.Join(" ", words, 2, words.Length - 2));
+				if (miss != null)
+				{
+					failures++;
+				}
+				Console.WriteLine(place + (miss == null ? $"ok {words[1]}" : $"FAIL {miss}"));
+				continue;
+			}
 			float x = 0;
 			// One word is the command itself. Two words with a number give the first word plus N
 			// and leave the number in x, so "wait 0.5" becomes "wait N" with x = 0.5. Anything
@@ -165,9 +246,13 @@
 				case "next": game.level.BroadcastLevelChange(); break;
 				case "restart": game.scene.RestartCurrentScene(); break;
 				case "menu": game.scene.ChangeCurrentScene(); break;
-				default: Console.WriteLine("commands: start, click N, wait S, speed X, times X, pause, resume, next, restart, menu"); continue;
+				default:
+					Console.WriteLine(place + "commands: start, click N, wait S, speed X, times X, pause, resume, next, restart, menu, expect F V (# starts a comment)");
+					failures++;
+					continue;
 			}
 			Console.WriteLine(game.State());
 		}
+		return failures;
 	}
 }
